A collage item has eight numbered resize handles, and hit testing tells the editor which one the pointer is on. Nothing then turns "handle N dragged to this point" into a new rectangle, so every caller has to work out by hand which edges each handle moves. The item should support resizing by dragging any handle. Only the edges that handle belongs to should move, and the opposite edges should stay fixed. Each change should be undoable like other geometry changes. Dragging past the opposite edge should behave sensibly until the rectangle is normalized.

The header comment says a lot about handles. Eight of them, numbered 1 to 8 clockwise from the top-left corner, feed HitTest, which returns a handle number, 0 for the body, or -1 for a miss. The GetHandle documentation pins the positions down with an example. For Rect (10, 20, 100, 50), handle 4 sits at (110, 45) and handle 6 at (60, 70). So the item knows where its handles are and which one the pointer hits. What it lacks is the step that follows a hit: moving that handle.

That gap is why a handle number from HitTest is not useful yet. The edges behind each handle follow directly from the GetHandle layout. Handle 1 is the top-left corner, so it owns the left and top edges. Handle 2 is the middle of the top edge and owns only the top. Handle 3 owns right and top, 4 only the right, and 5 right and bottom. Handle 6 owns only the bottom, 7 left and bottom, and 8 only the left. That mapping belongs next to GetHandle, not in every caller.

I split the work in two. First, a static helper takes a rectangle, a handle number and a point, and returns the resized rectangle. It converts the rectangle to its four edges using X, Y, Right and Bottom. It overwrites the edges the handle owns with the point's coordinates and builds a rectangle from the edges again. It sits beside the existing static GetNormalizedRectangle overloads, which already do the same kind of corner arithmetic. Being pure, it can be tested without the undo manager.

Second, an instance method applies that helper to the item's own rectangle and assigns the result through the Rect setter. The header comment already says the property setters push the previous state onto the undo/redo manager before applying a change, with undo replaying the old value through the same member. Going through Rect therefore gives a resize an undo step and a property-change notification at no extra cost. If the computed rectangle equals the current one, the method returns false before touching Rect. So a drag that ends where it started, or an unknown handle number, records nothing. Otherwise it returns true, so the caller can decide whether to repaint.

I considered writing the four fields directly, the way Move adjusts the rectangle's X and Y in place. That would mean pushing a hand-made undo entry, and handle resizing is not a relative offset the way Move's deltas are. The natural undo is "put the old rectangle back", which is exactly what the setter records. I also considered having GetHandle itself report which edges it moves. That would change a method with a documented fall-through: any number outside 1 to 8 gives the top-left corner. For a resize, that fall-through would be wrong. An out-of-range handle should change nothing, not drag the top-left corner. So the helper has its own switch with a default that returns the rectangle unchanged.

The hard case is dragging past the opposite edge. Take Rect (10, 20, 100, 50), whose Right is 110, and drag handle 8 to (130, 45). The left edge becomes 130 and the right stays 110, giving (130, 20, -20, 50). The helper could normalize this into (110, 20, 20, 50), but that breaks the next step of the same drag. On the normalized rectangle, handle 8 still means "left edge". Dragging on to x = 140 would then pin the right edge at 130 instead of the original 110. Leaving the width negative keeps it correct. Right is still X plus Width, which is 110, so the next move to 140 gives (140, 20, -30, 50) with the fixed edge still at 110.

So the resized rectangle stays inverted, and normalizing is left to the end of the drag. Normalize already exists for this. Its comment says the old, possibly inverted rectangle is recorded so that undoing restores it through the Rect setter. I extend that comment to say that a handle drag crossing the opposite edge is how the rectangle becomes inverted, and that it stays so until Normalize runs. Calling Normalize on (130, 20, -20, 50) goes through GetNormalizedRectangle with corners 130 and 110. That swaps them and gives (110, 20, 20, 50).

A normal drag looks like this. With Rect (10, 20, 100, 50) and handle 5 dragged to (150, 90), left stays 10 and top stays 20, while right becomes 150 and bottom 90. The result is (10, 20, 140, 70). With handle 4 dragged to (80, 999), only the right edge moves, and the point's Y is ignored because handle 4 owns no horizontal edge. The result is (10, 20, 70, 50). The ignored-axis rule for handles 2, 4, 6 and 8 matters. Without it, a drag on the middle of the right edge would also move the item vertically, which no user expects from a side handle.

Today none of these inputs produce anything, because there is no member to pass them to. Every other member keeps its behaviour. GetHandle, HitTest, Move, Normalize and the GetNormalizedRectangle overloads are not changed in logic. Only their comments grow to mention the new use.

One consequence follows the pattern Move already sets. Each call that changes the geometry records its own undo step, so a drag made of many pointer moves leaves many entries. Move pushes one entry per call too, so the resize is consistent with it. If grouping a whole drag into one step is wanted later, it belongs in the undo manager or the calling tool, not in the item. I say this in the method's documentation so callers are not surprised.

The comments need updating alongside the code. The header comment's list of what handles feed gains the resize method, and its sentence on static helpers gains the new one. The HandleCount summary, which points to the cases 1 to 8 in GetHandle, now also points to the resize helper's cases. The HitTest summary gains a sentence saying its returned handle number can go straight into the resize method. That is the intended pairing: hit test on mouse down, resize on mouse move, normalize on mouse up.

I add no new imports. Rectangle and Point come from System.Drawing, which the file already uses, and the rest is plain integer arithmetic. Nothing changes in serialization. The new members are a method and a static function, not properties, so they do not show up in the XML form or in the property grid, which the Category and Description attributes suggest is in use.

A test should pin down each of the eight handles on one rectangle, such as (10, 20, 100, 50), and check that only the owned edges move. It should also check that handles 2, 4, 6 and 8 ignore the unused coordinate. It should check that handle 0, handle 9 and a negative number return the input unchanged. On the instance side, it should check that a real resize returns true and that undoing restores (10, 20, 100, 50). A resize to the same geometry should return false and record no undo step. Finally, it should check the crossing case: (130, 20, -20, 50) after the first drag, (140, 20, -30, 50) after the second, and (110, 20, 30, 50) after Normalize.

@@ -4,8 +4,10 @@
  * of its value. The property setters and the move, resize and normalize methods push the previous
  * state onto the undo/redo manager before applying a change, so undoing replays the old value
  * through the same member. Eight resize handles, numbered 1 to 8 clockwise from the top-left
- * corner, feed HitTest, which returns a handle number, 0 for the body or -1 for a miss. Static
- * helpers turn two corners or an inverted rectangle into one with non-negative size.
+ * corner, feed HitTest, which returns a handle number, 0 for the body or -1 for a miss, and
+ * ResizeByHandle, which moves only the edges that a handle belongs to. Static helpers turn two
+ * corners or an inverted rectangle into one with non-negative size, and compute the rectangle
+ * that results from dragging a handle.
  */
 namespace fCollage.Core
 {
@@ -81,7 +83,7 @@
         public ValueItem ValueItem { get; set; } = new ValueItem();
 
         /// <summary>
-        /// Eight handles, matching cases 1 to 8 in GetHandle.
+        /// Eight handles, matching cases 1 to 8 in GetHandle and GetResizedRectangle.
         /// </summary>
         public override int HandleCount { get; } = 8;
 
@@ -200,7 +202,8 @@
         /// <summary>
         /// Handles are tested only while the item is selected, using handle rectangles at zoom 1,
         /// and they take priority over the body. The method returns a handle number from 1 to 8, 0
-        /// for a point inside the rectangle, or -1 otherwise.
+        /// for a point inside the rectangle, or -1 otherwise. A returned handle number can be
+        /// passed straight to ResizeByHandle.
         /// </summary>
         public override int HitTest(Point point)
         {
@@ -239,6 +242,25 @@
             _rect.Y += deltaY;
         }
 
+        /// <summary>
+        /// Drags the given handle to a point, moving only the edges that handle belongs to while
+        /// the opposite edges stay put; handles 2 and 6 ignore the X of the point and handles 4
+        /// and 8 ignore its Y. The new rectangle goes through the Rect setter, so each call that
+        /// changes the geometry records one undo step and raises a change notification, as Move
+        /// records one step per call. Returns whether the rectangle changed; a handle number
+        /// outside 1 to 8 changes nothing. Dragging past the opposite edge leaves a negative width
+        /// or height, which keeps later drags of the same handle consistent; call Normalize when
+        /// the drag ends.
+        /// </summary>
+        public bool ResizeByHandle(int handleNumber, Point point)
+        {
+            Rectangle resized = GetResizedRectangle(_rect, handleNumber, point);
+            if (resized.Equals(_rect))
+                return false;
+            Rect = resized;
+            return true;
+        }
+
         public override void Dump()
         {
             base.Dump();
@@ -251,7 +273,8 @@
         public override void Normalize()
         {
             // The old, possibly inverted rectangle is recorded so that undoing restores it through
-            // the Rect setter.
+            // the Rect setter. A handle drag that crosses the opposite edge leaves the rectangle
+            // inverted until this runs.
             UndoRedoManager.Instance().Push((Rectangle r) => Rect = r,
                 _rect, "CI-Normalize");
             _rect = GetNormalizedRectangle(_rect);
@@ -292,5 +315,53 @@
         {
             return GetNormalizedRectangle(r.X, r.Y, r.X + r.Width, r.Y + r.Height);
         }
+
+        /// <summary>
+        /// Returns r with the edges of the given handle moved to point and the other edges kept;
+        /// for example, dragging handle 5 of (10, 20, 100, 50) to (150, 90) gives (10, 20, 140,
+        /// 70), and dragging handle 8 of the same rectangle to (130, 45) gives (130, 20, -20, 50).
+        /// The result is not normalized. A handle number outside 1 to 8 returns r unchanged.
+        /// </summary>
+        public static Rectangle GetResizedRectangle(Rectangle r, int handleNumber, Point point)
+        {
+            int left = r.X;
+            int top = r.Y;
+            int right = r.Right;
+            int bottom = r.Bottom;
+            switch (handleNumber)
+            {
+                case 1:
+                    left = point.X;
+                    top = point.Y;
+                    break;
+                case 2:
+                    top = point.Y;
+                    break;
+                case 3:
+                    right = point.X;
+                    top = point.Y;
+                    break;
+                case 4:
+                    right = point.X;
+                    break;
+                case 5:
+                    right = point.X;
+                    bottom = point.Y;
+                    break;
+                case 6:
+                    bottom = point.Y;
+                    break;
+                case 7:
+                    left = point.X;
+                    bottom = point.Y;
+                    break;
+                case 8:
+                    left = point.X;
+                    break;
+                default:
+                    return r;
+            }
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
     }
 }
